When these scene tests fail, the failure says almost nothing about what went wrong. A bare "Assert.True() Failure" or "Assert.False() Failure" does not say which place stayed empty or which age was running. It does not say whether the spoken hint repeated the part or stayed silent, or where the paw stood when a button misbehaved. The exception and "couldn't be started" checks leave the offending line to be dug out of a long log dump. Each failing check should state what it saw, in words, so a red run can be read without re-running it under a debugger.

The tests drive whole scenes through Host and then check outcomes mostly with messageless asserts. In the assembly test, the age-5 branch checks the refused wrong tap with a single Assert.False over Placed(wrong) || Placed(s.PlaceOf(0)). After assembly, Assert.True(s.Places.TrueForAll(Placed)) checks that every place holds its part. The same test ends with Assert.DoesNotContain over Host.Log for lines starting with "Exception". The remote test checks s.red.activeSelf and the left button's collider with plain Assert.False. The audio hint test checks IsSoundPlaying("p-101") with plain Assert.True and scans the log for "couldn't be started".

None of these says anything on failure beyond the boolean. The OR in the age-5 branch folds two different faults into one. The wrong place accepting the part is a validation bug. The right place filling itself without a tap is an auto-placement bug, but both produce the same message. TrueForAll reports false without saying which places are empty. The test is a theory over ages 2 and 5, and the runner names the case, but the message should still carry the age. The two ages take very different paths through Assemble. The "p-101" check cannot tell "the hint repeated the part name" from "no hint played at all". Only the first of those is the failure the comment above the test names.

I want every check to carry its own explanation and stay exactly as strict as it is. I split the OR into two Assert.False calls, each with a message naming the place by its name. Two falses are equivalent to the false of the OR, so nothing gets looser. The all-placed check keeps TrueForAll and gains a message listing the names of the places that fail Placed, built with FindAll and ConvertAll. Places is probably a List, since the test already calls Find and TrueForAll on it. Place objects expose GetComponent, so they are Unity objects with a name. The message is built before Assert.True is called, which costs a little on passing runs, but these are scene tests and the list is short.

For the log checks, DoesNotContain does fail correctly, but its message dumps the collection, and with a long Host.Log the useful line may be truncated. I look up the first offending line with FirstOrDefault and assert that it is null. The line itself goes into the message, prefixed with the age in the assembly test. This needs System.Linq at the top of the file. Host.Log is already passed where an enumerable of strings is expected, so FirstOrDefault applies to it. Asserting thrown == null keeps the same pass and fail condition as DoesNotContain.

For the audio hint, the message branches on IsSoundPlaying("p-100"). If the part is being named again, the message says so. Otherwise it says neither sound is playing. For the remote, the red-button message includes the paw's x position, and so does the message for the left collider still being enabled. A reader can then see at once whether the paw actually reached the border at CraneAt plus the expected offset.

For an example, take age 5 where the wrong place wrongly accepts part 0. Today the run reports only that Assert.False failed, at a line shared by two causes. With the new checks, the first Assert.False fails and names that place as the one that took part 0. Take age 2 where one place is still empty after Assemble. Today it is a bare Assert.True failure. Now the message reads "not placed at age 2: " followed by that place's name.

I leave the Assert.Equal and Assert.InRange checks alone. Their built-in messages already print expected and actual values, and the Unity transforms print their names. I also avoid touching the StepUntil calls, since how they behave on timeout is decided in Host and probably already reported there. The test comments stay true, because no behaviour being checked changes.

What a future reviewer should confirm is that every existing assertion still fails under exactly the same conditions. In each case the checked expression is either identical or logically equivalent. Only the message text is new, and no test is dropped or relaxed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OBTAVEL.Audio;
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,11 @@
 			var wrong = s.Places.Find(p => p != s.PlaceOf(0));
 			Host.Tap(Ready(wrong));
 			Host.StepSeconds(3f);
-			Assert.False(Placed(wrong) || Placed(s.PlaceOf(0)));
+			Assert.False(Placed(wrong), "the wrong place " + wrong.name + " took part 0");
+			Assert.False(Placed(s.PlaceOf(0)), "part 0 went to " + s.PlaceOf(0).name + " though another place was tapped");
 		}
 		s.Assemble(age);
-		Assert.True(s.Places.TrueForAll(Placed));
+		Assert.True(s.Places.TrueForAll(Placed), "not placed at age " + age + ": " + string.Join(", ", s.Places.FindAll(p => !Placed(p)).ConvertAll(p => p.name)));
 		s.Weld();
 		s.Crane(age, false);
 		Host.StepSeconds(8f);
@@ -32,7 +34,8 @@
 		Host.StepSeconds(2f);
 		Assert.Equal(s.podium.transform, s.Figure.transform.parent);
 		ScorePanelScene.CountsUp(s.score, 6f, "50");
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
+		string thrown = Host.Log.FirstOrDefault(line => line.StartsWith("Exception"));
+		Assert.True(thrown == null, "age " + age + " logged: " + thrown);
 	}
 
 	// Age 2's idle hint: 10 s without a tap, the hand taps a part button; once the parts stand, a star; once the stars
@@ -73,13 +76,13 @@
 		float x = s.paw.transform.position.x;
 		Host.StepSeconds(0.5f);
 		Assert.Equal(x, s.paw.transform.position.x);
-		Assert.False(s.red.activeSelf);
+		Assert.False(s.red.activeSelf, "red button shows with the paw at x " + s.paw.transform.position.x + ", away from the figure");
 		Host.PointerDown(s.left.transform.position);
 		Host.StepSeconds(1f);
 		Host.PointerUp();
 		Host.Step();
 		Assert.InRange(s.paw.transform.position.x, CraneAt + 1f, CraneAt + 1.5f);
-		Assert.False(s.left.GetComponent<Collider2D>().enabled);
+		Assert.False(s.left.GetComponent<Collider2D>().enabled, "left button still on with the paw stopped at x " + s.paw.transform.position.x);
 		Host.Tap(s.left.transform.position);
 		Assert.InRange(s.paw.transform.position.x, CraneAt + 1f, CraneAt + 1.5f);
 	}
@@ -94,10 +97,13 @@
 		s.Take(0);
 		Host.StepSeconds(5f);
 		Host.StepUntil(() => AudioControllerBase.IsSoundPlaying("p-100") || AudioControllerBase.IsSoundPlaying("p-101"), 30f);
-		Assert.True(AudioControllerBase.IsSoundPlaying("p-101"));
+		Assert.True(AudioControllerBase.IsSoundPlaying("p-101"), AudioControllerBase.IsSoundPlaying("p-100")
+			? "the hint named the part again (p-100) instead of the place (p-101)"
+			: "neither p-100 nor p-101 is playing");
 		s.level.gmAudioHint.SetActive(false);
 		s.Assemble(5);
-		Assert.DoesNotContain(Host.Log, line => line.Contains("couldn't be started"));
+		string stray = Host.Log.FirstOrDefault(line => line.Contains("couldn't be started"));
+		Assert.True(stray == null, "the switched-off hint still reacted: " + stray);
 	}
 
 	// The trolley goes for a part and brings it back to the places at its 10 units a second.
